The debug log is all or nothing. Once it is switched on, every method entry and exit is written beside the warnings and errors, and because the log is size-limited and rolled over, routine tracing can push out the errors someone needs. Let the program choose how serious a message must be before it is written, and let a single category have its own threshold, so one area can be traced in full while the rest stays quiet. It must be possible to take that exception away again. Unless someone chooses otherwise, everything must be logged as today.

The only thing that decides today whether a message reaches the file is the check at the top of Write: WriteToLogFile has to be set and LogFilePath must not be empty. After that every call goes on to the lock and the append, whatever kind it carries. ENTER and EXIT are treated exactly like ERROR and EXCEPTION, because the kind is just a label handed along as a string.

That matters because the log has a fixed budget. The class summary says a file past LogFileMaxSize in KB is rolled over and LogFileTotal files are kept, and the defaults are 1024 and 5, so roughly five megabytes of history. Traced code spends that budget quickly. TQPIProcessor, for instance, calls EnterMethod and ExitMethod around its XML parsing as well as sending ordinary log lines and a warning. If such code runs often, an error from an hour ago can be rolled away by lines nobody wanted.

The messages already have a natural order: method tracing is the least important, then plain log lines, then warnings, then errors, with exceptions ranking as errors. So I want a small ordered enum, LogSeverity, and a minimum that a message must reach. I nest it inside TLogMessage, since only this class gives it meaning and a nested name cannot clash with a type elsewhere in the namespace.

A single global minimum solves half of the problem. Raising it to Warning keeps errors from drowning, but it also removes the tracing someone turned the log on for. Every message already carries a LogCategory, so the useful refinement is one minimum per category, falling back to the global one where none is set. Then everything can sit at Warning while one category under investigation stays at Trace, or the reverse: everything is traced except one noisy category.

I considered working the severity out from the kind label inside Write, which would leave the public methods' bodies alone. I prefer passing it explicitly. A lookup on strings would need its own fallback for an unknown label, and a new kind could easily be added without anyone noticing that its severity is wrong. With a LogSeverity parameter the compiler forces each caller of Write to choose. Write is private, so its signature can change freely, while the six public methods keep their signatures and existing calls compile as they stand.

The global minimum becomes a public static field, LogFileMinSeverity, beside the other settings, and like them it is read on each message. The per-category values need more care, because a Dictionary must not be read on one thread while another changes it. I therefore keep the dictionary private and expose SetCategorySeverity, which works under FLock. Passing null removes the category's own value, so one method covers both setting and undoing, and a category that is undone follows the global minimum again, including later changes to it.

The test in Write goes just inside the lock and before the try. It has to be under the lock because it reads the dictionary, and placing it ahead of Directory.CreateDirectory means a dropped message does no file work at all: it does not create the directory and cannot trigger a rollover. The cost is that a dropped message still waits for the lock. That is no worse than now, when every message that passes the first check takes it anyway, so I do not want a second lock just for this.

Take EnterMethod for LogCategory.TQPIProcessor with "ParseQPIXMLPre76", with logging on and a path set. Under the present lines it always goes on to the append. Under the new lines with LogFileMinSeverity at Warning, its severity Trace is below Warning and Write returns. If SetCategorySeverity has given TQPIProcessor the value Trace, the minimum for that category is Trace, Trace is not below Trace, and the message is written, while an EnterMethod for LogCategory.General is still dropped.

The comparison is strict, so a message exactly at the minimum is kept: with the minimum at Warning, the TQPIProcessor warning "No login name but send password ...." is written, and SendLog with "Calling ProcessQAITRequest" is not. The default is Trace, the lowest value, so nothing is below it and an untouched program logs what it logs today. TParaComm, which assigns the existing settings, needs no change; offering the new choice to users in the preferences would be separate work there. SendException still builds the exception text before calling Write, even when the message is then dropped, and I leave that as it is.

Two comments would become untrue and have to follow. The header says every public method only chooses a kind label and calls Write, which no longer fits once there is a method that configures a category, and the class summary says each message is appended. The remark on FLock should also say that it now guards the category minimums. The dictionary needs System.Collections.Generic.

A test should use a temporary directory and restore the static settings afterwards, since they are shared by everything in the process. It should pin down that all six kinds arrive with the defaults, that at Warning only warnings, errors and exceptions do, and that a message exactly at the minimum is kept. It should also cover a category minimum both below and above the global one, and show that null brings the category back to the global value. Finally, a dropped message into a directory that does not exist should leave it uncreated.

@@ -1,26 +1,47 @@
 /*
- * Writes timestamped lines tagged with a kind and a category to one debug log file. Every public
- * method only chooses a kind label and calls Write. Write takes a shared lock, rolls the file over
+ * Writes timestamped lines tagged with a kind and a category to one debug log file. Every Send,
+ * Enter and Exit method only chooses a severity and a kind label and calls Write. Write takes a
+ * shared lock, drops a message below the minimum severity for its category, rolls the file over
  * when it is too large, then appends. The static settings are read on each call, so changing them
  * affects the next message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Quest.Tuning.Common.Business.DebugLog;
 
 namespace Quest.Tuning.Common.DebugLog
 {
     /// <summary>
-    /// The debug log: while WriteToLogFile is set, each message is appended to LogFileName in
-    /// LogFilePath; a file past LogFileMaxSize (KB) is rolled over, keeping LogFileTotal files.
+    /// The debug log: while WriteToLogFile is set, each message that reaches the minimum severity
+    /// for its category is appended to LogFileName in LogFilePath; a file past LogFileMaxSize (KB)
+    /// is rolled over, keeping LogFileTotal files.
     /// </summary>
     public static class TLogMessage
     {
         /// <summary>
+        /// How serious a message is, from least to most; the order is what Write compares. Method
+        /// entry and exit are Trace, exceptions are Error.
+        /// </summary>
+        public enum LogSeverity
+        {
+            Trace,
+            Log,
+            Warning,
+            Error
+        }
+
+        /// <summary>
         /// One lock for all callers, so a rollover on one thread never interleaves with an append
-        /// on another.
+        /// on another. It also guards FCategorySeverity.
         /// </summary>
         private static readonly object FLock = new object();
+
+        /// <summary>
+        /// Minimum severity of the categories that do not follow LogFileMinSeverity.
+        /// </summary>
+        private static readonly Dictionary<LogCategory, LogSeverity> FCategorySeverity =
+            new Dictionary<LogCategory, LogSeverity>();
 
         public static bool WriteToLogFile;
         public static string LogFilePath;
@@ -28,37 +49,56 @@
         public static int LogFileMaxSize = 1024;
         public static int LogFileTotal = 5;
 
+        /// <summary>
+        /// Messages below this severity are not written; the default, Trace, writes everything.
+        /// </summary>
+        public static LogSeverity LogFileMinSeverity = LogSeverity.Trace;
+
+        /// <summary>
+        /// Gives one category its own minimum in place of LogFileMinSeverity; null takes it away.
+        /// </summary>
+        public static void SetCategorySeverity(LogCategory aCategory, LogSeverity? aMinSeverity)
+        {
+            lock (FLock)
+            {
+                if (aMinSeverity.HasValue)
+                    FCategorySeverity[aCategory] = aMinSeverity.Value;
+                else
+                    FCategorySeverity.Remove(aCategory);
+            }
+        }
+
         public static void SendLog(LogCategory aCategory, string aMessage)
         {
-            Write("LOG", aCategory, aMessage);
+            Write(LogSeverity.Log, "LOG", aCategory, aMessage);
         }
 
         public static void SendWarning(LogCategory aCategory, string aMessage)
         {
-            Write("WARNING", aCategory, aMessage);
+            Write(LogSeverity.Warning, "WARNING", aCategory, aMessage);
         }
 
         public static void SendError(LogCategory aCategory, string aMessage)
         {
-            Write("ERROR", aCategory, aMessage);
+            Write(LogSeverity.Error, "ERROR", aCategory, aMessage);
         }
 
         public static void SendException(LogCategory aCategory, Exception aException)
         {
-            Write("EXCEPTION", aCategory, aException == null ? string.Empty : aException.ToString());
+            Write(LogSeverity.Error, "EXCEPTION", aCategory, aException == null ? string.Empty : aException.ToString());
         }
 
         public static void EnterMethod(LogCategory aCategory, string aMethod)
         {
-            Write("ENTER", aCategory, aMethod);
+            Write(LogSeverity.Trace, "ENTER", aCategory, aMethod);
         }
 
         public static void ExitMethod(LogCategory aCategory, string aMethod)
         {
-            Write("EXIT", aCategory, aMethod);
+            Write(LogSeverity.Trace, "EXIT", aCategory, aMethod);
         }
 
-        private static void Write(string aKind, LogCategory aCategory, string aMessage)
+        private static void Write(LogSeverity aSeverity, string aKind, LogCategory aCategory, string aMessage)
         {
             // Nothing is written until the flag is set and a directory is given; a null or empty
             // path skips logging.
@@ -66,6 +106,8 @@
                 return;
             lock (FLock)
             {
+                if (aSeverity < MinSeverityFor(aCategory))
+                    return;
                 try
                 {
                     Directory.CreateDirectory(LogFilePath);
@@ -85,6 +127,13 @@
                 {
                 }
             }
+        }
+
+        private static LogSeverity MinSeverityFor(LogCategory aCategory)
+        {
+            // The caller holds FLock.
+            LogSeverity minimum;
+            return FCategorySeverity.TryGetValue(aCategory, out minimum) ? minimum : LogFileMinSeverity;
         }
 
         private static void RollOver(string aFile)
